The localized string loader does not find the right properties file in two common cases. On a machine whose UI culture is regional, such as "en-US" or "de-AT", a file for the plain language ("en", "de") is never tried, so the user gets the default strings instead of their language. Also, if the agent install path is stored without a trailing backslash, the data folder path runs together (for example "C:\Agentdata") and nothing loads. The loader should try the regional culture, then its language, then the default file, and should work whether or not the install path ends with a separator.

Today LoadI18Keys builds the data folder by plain string concatenation: `Global_Data.agent_InstalledPath + @"data"`. The comment above that line admits the install path must already end with a separator. If it does not, a value like "C:\Agent" becomes "C:\Agentdata". Both candidate file names are then built under that wrong folder, `File.Exists` is false for the culture file, and the fallback also points into the wrong folder. The FileStream constructor then throws inside the try, and the method returns 1 with an empty dictionary. The whole UI ends up with empty strings because of one missing character in a stored path.

The second weakness is the culture lookup. The code forms exactly one culture-specific name from `ci.Name`. If that file is missing, it jumps straight to the suffix-less default. A translation shipped as AgentApplicationResources_de.properties is therefore ignored on every German machine whose installed UI culture is "de-DE", "de-AT" or "de-CH". Only an exact regional match or the default is ever found. .NET resolves resources by walking the culture's parent chain, and that is what a translator shipping one file per language would expect here too.

For the path, I'll use Path.Combine with the install path and "data". When the install path already ends with a backslash, Path.Combine does not add a second one, so "C:\Agent\" still gives "C:\Agent\data", the same as today. When it does not, the result is now "C:\Agent\data" instead of "C:\Agentdata". One difference needs care: concatenation with a null install path quietly gives "data", but Path.Combine throws ArgumentNullException on null, and this line sits outside the try. To keep an unset path from turning into an exception, I'll coalesce it to string.Empty first. Path.Combine("", "data") is "data", which matches today's result for null. I'll also build the two file names with Path.Combine rather than the hard-coded `@"{0}\..."` format, so the same rule applies everywhere.

For the culture chain, I'll add a small private helper that takes the data path and a CultureInfo. It starts at the given culture and follows `Parent` while the name is non-empty, returning the first AgentApplicationResources_<name>.properties that exists. If none exists, it returns the path of the default file. The invariant culture has an empty Name and is its own parent, so the empty-name check ends the loop and nothing can cycle. I also check for null, which costs nothing. A helper keeps LoadI18Keys readable and lets the lookup be tested on its own terms. I'll keep it private so the public surface stays the same: hashValues, LoadI18Keys, UnLoadI18Keys and GetValueForKey keep their signatures and return values.

I considered just adding a second `File.Exists` check for `ci.TwoLetterISOLanguageName` between the two existing checks. That handles "en-US" to "en", but it gets script cultures wrong. For "zh-Hant-TW" the parent is "zh-Hant", not "zh", and the two-letter name skips that level entirely. Following `Parent` matches what the framework itself considers the fallback order, and it is no longer than the special case.

Two examples, with the data folder at "C:\Agent\data" and the installed UI culture "en-US". Suppose only AgentApplicationResources_en.properties and AgentApplicationResources.properties exist. Today the first check for "_en-US" fails and the default file is loaded, so the English translation is skipped. With the new lookup, "_en-US" fails, "_en" exists, and that file is loaded. In the second example the install path is "C:\Agent" with no trailing separator, and only the default file exists. Today the loader tries "C:\Agentdata\AgentApplicationResources.properties", the open fails, and it returns 1. With the new code it opens "C:\Agent\data\AgentApplicationResources.properties" and returns 0.

Everything after the path is chosen stays as it is. Comment lines, lines that do not split into exactly two parts, and the return of 1 on a duplicate key keep today's behaviour. The test suite relies on those rules, for example a duplicate key leaving one entry with the first value, and a key with an '=' in its value reading back as empty. Callers that set the install path with a trailing separator and ship either an exact-culture file or only the default see no difference. Global_Data calls LoadI18Keys as before. The one visible change is on purpose: a parent-culture file, when present, is now preferred over the default.

The file's opening comment describes the lookup as "ci.Name then no suffix" and says the install path must be set, and the inline comment says no separator is added. Both become false, so I'll rewrite the header to describe the parent-culture walk and the optional trailing separator. I'll also replace the separator comment with one saying Path.Combine supplies it.

A test should pin down several things. A folder containing only the "_en" file and the default, with an "en-US" culture passed to the lookup, resolves to the "_en" file. An exact "_en-US" file still wins over "_en". With no culture files at all, the default path comes back. An install path without a trailing separator loads the same values as one with it. Because InstalledUICulture cannot be set from a test, the helper's culture parameter is what makes the walk testable. The end-to-end check through LoadI18Keys can cover the separator case.

@@ -1,8 +1,9 @@
 /*
  * Loads localized UI strings from a properties file in the agent's data folder into a static
- * dictionary. LoadI18Keys picks AgentApplicationResources_<culture>.properties from the installed
- * UI culture name (for example "en-US") and falls back to the file without a suffix. It needs
- * Global_Data.agent_InstalledPath to be set first.
+ * dictionary. LoadI18Keys looks for AgentApplicationResources_<culture>.properties starting with
+ * the installed UI culture name (for example "en-US"), then its parent cultures (for example
+ * "en"), and falls back to the file without a suffix. It needs Global_Data.agent_InstalledPath
+ * to be set first; a trailing separator on that path is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,11 @@
         {
             int errorCode = 0;
             hashValues = new Dictionary<string, string>();
-            // No separator is added here, so agent_InstalledPath must already end with one.
-            i18DataPath = Global_Data.agent_InstalledPath + @"data";
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InstalledUICulture;            
-            i18FilePath = string.Format( @"{0}\AgentApplicationResources_{1}.properties" , i18DataPath, ci.Name);
-            if (!File.Exists(i18FilePath))
-            {
-                i18FilePath = string.Format( @"{0}\AgentApplicationResources.properties", i18DataPath);
-            }
+            // Path.Combine supplies the separator when agent_InstalledPath does not end with one.
+            string installedPath = Global_Data.agent_InstalledPath ?? string.Empty;
+            i18DataPath = Path.Combine(installedPath, "data");
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InstalledUICulture;
+            i18FilePath = FindResourceFile(i18DataPath, ci);
             try
             {
                 string line = string.Empty;
@@ -60,6 +58,25 @@
             return errorCode;
         }
 
+        // Walks from the given culture up through its parents (for example "en-US", then "en")
+        // and returns the first AgentApplicationResources_<name>.properties that exists. When none
+        // exists, the path of the file without a suffix is returned.
+        private static string FindResourceFile(string dataPath, System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo current = culture;
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string candidate = Path.Combine(dataPath, string.Format("AgentApplicationResources_{0}.properties", current.Name));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                current = current.Parent;
+            }
+            return Path.Combine(dataPath, "AgentApplicationResources.properties");
+        }
+
         public static void UnLoadI18Keys()
         {
             // LoadI18Keys must have run first, because hashValues is null until it does.
